The IpReg tests cover one combined round only. Mask, interval and static are changed together, and the station's ACK is checked once. The gateway is never changed. Nothing checks that a single changed setting travels alone while the others keep the row's values. Nothing checks that a second round works after the first was saved. The test named "not sent until applied again" checks only the "not sent" half. Extend the tests so that each editable setting, a second apply after a save, and a re-apply after an interrupted commit are all shown to reach the stand-in station.

Today the tests start IpReg on the namespace card, with a stand-in station announcing itself. They wait until its row appears in dgvIpReg and then drive the grid through a small Edit helper. That helper sets the current cell, calls CellBeginEdit, writes the value and calls CellEndEdit. The first test changes three cells at once: static (column 8), mask (column 4) and interval (column 7). It calls SaveSettings, watches labIpRegTimeLeft go from the countdown text to "Settings saved in base station!", and then waits for one exact line from the stand-in. That line is "DHCP ACK from 10.99.0.1:67 applied: ip " + s.Address + " mask 255.255.0.0 gateway 0.0.0.0 interval 7 min static True".

That single ACK says little about each setting on its own. If the reply builder mixed up mask and gateway, or dropped the interval when static is untouched, one combined case could hide it. The gateway is never edited at all. Its only appearance is the "0.0.0.0" the row already shows. I want each editable column changed on its own, with the expected ACK naming the new value in its place and the row's current values everywhere else.

The second test is named RowEditedWhileCommittedIsNotSentUntilAppliedAgain. It commits interval 7, edits to 9 during the countdown, and shows that the Apply button comes back. It then waits for one more INFORM, sleeps 500 ms, pumps, and asserts that no "DHCP ACK" was printed. The "until applied again" part of its name is never checked. If a row whose commit was interrupted could never be applied again, or went out with the stale 7, the test would still pass. That half needs pinning: apply once more, expect the ACK with interval 9, and assert that no ACK with interval 7 was ever printed.

There is also no test for a second round. After the first apply has been saved and taken, the user may edit the same row again. The state that drives the countdown and the Apply button must reset properly for that. A test should apply interval 7, wait for the station to take it, then edit the mask, see Apply enabled, apply again, and expect the ACK with mask 255.255.0.0 and interval 7. The interval stays 7 either because the row was refreshed from the station's next INFORM or because the edit left it there.

Every one of these checks needs the same two pieces. One is the apply sequence: SaveSettings, the "Time left before settings are saved in base station:" prefix, then the wait for "Settings saved in base station!". The other is the exact ACK text. Copying the long literal into four tests invites typos that would make a test wait 30 s and fail for the wrong reason. So I factor both into static helpers beside Edit. Apply() runs the three steps exactly as the first test does now. Applied(s, mask, gateway, interval, isStatic) builds the line from its parts. Concatenating a bool yields "True" or "False", which matches the "static True" spelling the existing expectation already uses. The INFORM counter in the second test moves into a helper too, so a new test can count the same way without another inline lambda.

The first test then uses Apply() and Applied(...). Its card-menu assertion still sits between the save and the ACK wait, with the same card captured before the apply. Every check it makes stays, and the expected text is unchanged: Applied(s, "255.255.0.0", "0.0.0.0", 7, true) yields the same characters as the current literal.

In the second test I deliberately keep the bare SaveSettings followed at once by Assert.False(btnIpRegApply.Enabled). The point there is to edit during the countdown, and Apply() would wait for the save to finish first. Only the re-apply at the end goes through the helper.

For the per-setting cases I use a data-driven test, since the four cases share every step and differ only in column, value and expected line. xUnit's InlineData needs a TheoryAttribute, and the namespace guard lives in InNamespaceFactAttribute, which derives from FactAttribute. A Fact cannot carry data, so I add a theory twin with the same skip condition. The card lookup should not be copied, so I move it into a small internal static class that returns null inside the namespace and the existing reason text outside it. Both attributes assign Skip from it. Assigning null where the old code left Skip unset changes nothing, because a null Skip means the test runs. Outside the namespace the reason string stays character for character, so the skip reports read as before.

The theory cases, with the row starting at mask 255.255.255.0, gateway 0.0.0.0, interval 1 and static false, are as follows. Mask 255.255.0.0 alone expects "mask 255.255.0.0 gateway 0.0.0.0 interval 1 min static False". Gateway 10.99.0.254 alone expects "mask 255.255.255.0 gateway 10.99.0.254 interval 1 min static False". Interval 7 alone expects "interval 7 min static False" with the original mask and gateway. Static true alone expects "interval 1 min static True". The values passed to Edit keep the types the existing tests use: strings for the address cells, an int for the interval, a bool for static. That is why the value parameter is object.

I leave the address column out. Changing the station's IP would move it off the address the stand-in is reachable at, and the expected line uses s.Address for the ip part anyway.

For the second test, take the concrete run. Today it ends once an INFORM has passed with no "DHCP ACK" printed, and stops. With the new lines, Apply() commits again and the wait requires "DHCP ACK from 10.99.0.1:67 applied: ip " + s.Address + " mask 255.255.255.0 gateway 0.0.0.0 interval 9 min static False". The final assertion then rules out the same line with interval 7. A reply built from the committed snapshot instead of the current row fails there, where today it would not be noticed.

All new tests go through WithStation, so each gets a fresh IpReg, the Loop context and the Cancel in finally. They also sit in the same "Program" collection as the others, so none of them runs alongside another test that binds port 67. Wait keeps its 30 s ceiling. A round takes at most a couple of the station's 5 s INFORM cycles, so two rounds in one test stay well inside that.

No check is loosened. The first test keeps its grid contents, label texts, card identity and exact ACK line. The second test keeps its Apply-enabled checks and its no-ACK assertion before the re-apply, and only gains assertions after it. Nothing outside the test project calls these helpers or attributes, and the attribute names already in use are unchanged.

@@ -15,8 +15,29 @@
 	{
 		public InNamespaceFactAttribute()
 		{
-			if (!NetworkInterface.GetAllNetworkInterfaces().Any(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == "10.99.0.1")))
-				Skip = "runs only inside stubs/netns (no 10.99.0.1 card)";
+			Skip = InNamespace.Skip();
+		}
+	}
+
+	/// <summary>
+	/// The same condition for tests that run once per row of data.
+	/// </summary>
+	public sealed class InNamespaceTheoryAttribute : TheoryAttribute
+	{
+		public InNamespaceTheoryAttribute()
+		{
+			Skip = InNamespace.Skip();
+		}
+	}
+
+	static class InNamespace
+	{
+		// Null inside stubs/netns, so the test runs; outside it, the reason it is skipped.
+		public static string Skip()
+		{
+			if (NetworkInterface.GetAllNetworkInterfaces().Any(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == "10.99.0.1")))
+				return null;
+			return "runs only inside stubs/netns (no 10.99.0.1 card)";
 		}
 	}
 
@@ -94,6 +115,26 @@
 			Common.mIpReg.CellEndEdit();
 		}
 
+		// What the Apply button does, up to the moment IpReg reports the settings saved.
+		static void Apply()
+		{
+			Common.mIpReg.SaveSettings();
+			Assert.StartsWith("Time left before settings are saved in base station:", Form.labIpRegTimeLeft.Text);
+			Wait(() => Form.labIpRegTimeLeft.Text == "Settings saved in base station!");
+		}
+
+		// The line the stand-in prints when it takes a reply with these settings.
+		static string Applied(StandIn s, string mask, string gateway, int interval, bool isStatic)
+		{
+			return "DHCP ACK from 10.99.0.1:67 applied: ip " + s.Address + " mask " + mask + " gateway " + gateway + " interval " + interval + " min static " + isStatic;
+		}
+
+		static int Informs(StandIn s)
+		{
+			lock (s.Lines)
+				return s.Lines.Count(l => l.Contains("DHCP INFORM"));
+		}
+
 		// The station's row shows what its INFORM says; an edit applied goes out as the reply to its
 		// next INFORM, and the station takes it.
 		[InNamespaceFact]
@@ -107,12 +148,25 @@
 				Edit(4, "255.255.0.0");
 				Edit(7, 7);
 				var card = Form.ActiveNetworkInterfaceToolStripMenuItem1.DropDownItems[0];
-				Common.mIpReg.SaveSettings();
-				Assert.StartsWith("Time left before settings are saved in base station:", Form.labIpRegTimeLeft.Text);
-				Wait(() => Form.labIpRegTimeLeft.Text == "Settings saved in base station!");
+				Apply();
 				// The reply is built on the worker, which leaves the card menu alone.
 				Assert.Same(card, Form.ActiveNetworkInterfaceToolStripMenuItem1.DropDownItems[0]);
-				Wait(() => s.Printed("DHCP ACK from 10.99.0.1:67 applied: ip " + s.Address + " mask 255.255.0.0 gateway 0.0.0.0 interval 7 min static True"));
+				Wait(() => s.Printed(Applied(s, "255.255.0.0", "0.0.0.0", 7, true)));
+			});
+		}
+
+		// One setting changed alone goes out in its own place, the others as the row shows them.
+		[InNamespaceTheory]
+		[InlineData(4, "255.255.0.0", "255.255.0.0", "0.0.0.0", 1, false)]
+		[InlineData(5, "10.99.0.254", "255.255.255.0", "10.99.0.254", 1, false)]
+		[InlineData(7, 7, "255.255.255.0", "0.0.0.0", 7, false)]
+		[InlineData(8, true, "255.255.255.0", "0.0.0.0", 1, true)]
+		public void EachSettingAppliedAloneReachesTheStation(int column, object value, string mask, string gateway, int interval, bool isStatic)
+		{
+			WithStation(s => {
+				Edit(column, value);
+				Apply();
+				Wait(() => s.Printed(Applied(s, mask, gateway, interval, isStatic)));
 			});
 		}
 
@@ -126,12 +180,32 @@
 
 				Edit(7, 9);
 				Assert.True(Form.btnIpRegApply.Enabled);
-				Func<int> informs = () => { lock (s.Lines) return s.Lines.Count(l => l.Contains("DHCP INFORM")); };
-				int before = informs();
-				Wait(() => informs() > before);
+				int before = Informs(s);
+				Wait(() => Informs(s) > before);
 				Thread.Sleep(500);
 				sLoop.Pump();
 				Assert.False(s.Printed("DHCP ACK"));
+
+				// Applied again, the row goes out as it shows now, not as it was committed.
+				Apply();
+				Wait(() => s.Printed(Applied(s, "255.255.255.0", "0.0.0.0", 9, false)));
+				Assert.False(s.Printed(Applied(s, "255.255.255.0", "0.0.0.0", 7, false)));
+			});
+		}
+
+		// After one round is saved and taken, the same row can be edited and applied again.
+		[InNamespaceFact]
+		public void StationTakesASecondRoundAfterTheFirstWasSaved()
+		{
+			WithStation(s => {
+				Edit(7, 7);
+				Apply();
+				Wait(() => s.Printed(Applied(s, "255.255.255.0", "0.0.0.0", 7, false)));
+
+				Edit(4, "255.255.0.0");
+				Assert.True(Form.btnIpRegApply.Enabled);
+				Apply();
+				Wait(() => s.Printed(Applied(s, "255.255.0.0", "0.0.0.0", 7, false)));
 			});
 		}
 	}
